The silent removal of the scanner driver gives us nothing to look at afterwards. We start setup.exe with the silent switch and a response file only, so we never say where its result log should go, and a failed removal is hard to diagnose. Let whoever creates this factory optionally supply a log file path. setup.exe should then write its log there, paths with spaces included, with the folder created if it is missing and the log kept afterwards. A path that names no file should be refused with an argument error. Without a path, nothing changes.

The argument string that GetUninstallerConfig builds today has two parts: the silent switch, and -f1 joined directly to the temp response file. Nothing in it says where setup.exe should record how the run went. A silent run shows no dialogs, so that record is the main evidence when the driver stays on the machine. Without an explicit location the installer probably falls back to a default log name next to the response file, which here means the temp folder. Nobody would think to look there, and a later run could overwrite it.

Installers of this kind take a companion switch, -f2, which names the result log in the same way that -f1 names the response file. That is an option of the very command line this class owns, so the feature belongs here and not in whatever launches the process. I add it as a constant beside the -f1 one and let the path come in through the constructor, because the factory is configured once with its collaborators and its parameterless methods probably implement an interface whose signature I want to leave alone.

The new constructor parameter is optional and defaults to null. UninstallerFactory builds this class with a checker, a launcher and a file manager, and that call has to go on compiling and producing the same arguments. With null, the argument string stays exactly as it is and no folder is touched. Choosing a log location on everyone's behalf would be the other route, but it would leave new files on machines whose owners did not ask for them, so I keep it opt-in.

I considered always sending the log to a temp file and removing it in the same post-uninstall action that deletes the response file. That would keep the temp folder tidy, but it would throw away the one thing this is for. The log must outlive the uninstall, so the post action continues to delete only _tempConfigFileName, and the log belongs to the caller who asked for it.

A concrete case shows the difference. Suppose the temp response file is C:\Temp\tmp1A2B.tmp. Today the arguments are -s -f1C:\Temp\tmp1A2B.tmp, and with no log path they remain exactly that. With the log path C:\Logs\Driver Removal\scanner.log they become -s -f1C:\Temp\tmp1A2B.tmp -f2"C:\Logs\Driver Removal\scanner.log". The quotes matter in this example, because the folder name contains a space and the path would otherwise break into two arguments. I leave the -f1 part unquoted as it is now, since its exact text is what existing callers get and the request is only about the log.

A relative path needs care. setup.exe may well run with a different working directory from ours, so logs\scanner.log could end up somewhere unexpected or not be written at all. I resolve the path with Path.GetFullPath in the constructor, which fixes its meaning at the moment the caller supplies it. If the current directory is C:\App, that input becomes C:\App\logs\scanner.log, and every later call to GetUninstallerConfig uses the same absolute value.

A path that ends in a separator is the other trap. The input logs\ resolves to C:\App\logs\, which names a folder, and putting a closing quote straight after the final backslash would also make the argument parse badly. Path.GetFileName returns an empty string for it, so I throw an ArgumentException that names the parameter. An empty string is already refused by GetFullPath with the same exception type. Failing in the constructor is better than a silent uninstall that quietly writes no log.

The installer probably does not create missing folders for its log, so I create the folder with Directory.CreateDirectory, which does nothing if it already exists. I do that before GetConfigFileName runs. The delete action only reaches the caller inside the returned UninstallerConfig, so if creating the folder throws after the response file has been written, that file would stay behind in temp. Doing the folder first avoids the leak. It also means the constructor itself touches no disk, and the folder only appears when a configuration is actually requested.

I do not delete an older log at the same path. This method only prepares a configuration, and the uninstall may never follow, so removing the previous record at that point could destroy useful evidence. Whether setup.exe replaces or extends an existing log still has to be checked against the real installer. A caller who wants one log per run can supply a distinct file name each time.

Tests should pin the argument text with and without a log path, using a path with a space for the second case. They should also check that a missing log folder exists after GetUninstallerConfig, that a relative path comes out absolute, and that a path ending in a separator raises ArgumentException on construction. One more should run the post-uninstall actions against a fake file manager and confirm that only the response file is deleted. The class header needs a sentence on the log too, since it describes what the configuration contains.

@@ -2,7 +2,9 @@
  * Supplies the uninstall settings for the CoreScanner driver, whose InstallShield setup.exe runs
  * silently with a response file. GetUninstallerConfig reads the embedded uninstall.inf, fills in
  * the x64 or x86 product code depending on which registry key the checker finds, writes the result
- * to a new temp file, and registers a post-uninstall action that deletes that file.
+ * to a new temp file, and registers a post-uninstall action that deletes that file. If the creator
+ * of the factory supplied a log path, setup.exe is also told to write its result log there, and
+ * that log is kept.
  * GetUninstallerBehavior finds setup.exe in the InstallShield folder named after a product code,
  * preferring the native path.
  */
@@ -22,6 +24,7 @@
         private const string EmbeddedConfigFileName = "CymeNia.Installation.ThirdParty.Uninstallation.ThirdPartyUninstallerConfigurationFactories.Resources.uninstall.inf";
         private const string Silent = "-s";
         private const string ConfigFileConfiguration = "-f1";
+        private const string LogFileConfiguration = "-f2";
 
         private const string ProductCodeX64 = "A1C39396-3FEA-4C9B-B48E-E874420EF9CB";
         private const string ProductCodeX86 = "DB558240-A8C4-45C0-93DE-C6465DF32C6D";
@@ -31,15 +34,25 @@
         private readonly IFileManager _fileManager;
 
         /// <summary>
+        /// Absolute path of the result log that setup.exe writes, or null if none was requested.
+        /// </summary>
+        private readonly string _uninstallLogPath;
+
+        /// <summary>
         /// GetUninstallerConfig writes this field and the delete action reads it later, so the
         /// action removes whichever path the most recent call stored.
         /// </summary>
         private string _tempConfigFileName;
 
+        /// <param name="uninstallLogPath">
+        /// File in which setup.exe records the result of the silent uninstall. A relative path is
+        /// resolved against the current directory. With null, no log location is passed.
+        /// </param>
         public MotorolaCoreScannerDriverUninstallerConfigurationFactory(
             IThirdPartyInstalledChecker driverInstalledChecker,
             ILauncher launcher,
-            IFileManager fileManager)
+            IFileManager fileManager,
+            string uninstallLogPath = null)
         {
             // Throws InvalidCastException unless the checker also implements
             // IMotorolaCoreScannerDriverInstalledChecker, as the checker that
@@ -47,6 +60,7 @@
             _driverInstalledChecker = (IMotorolaCoreScannerDriverInstalledChecker)driverInstalledChecker;
             _launcher = launcher;
             _fileManager = fileManager;
+            _uninstallLogPath = GetFullLogPath(uninstallLogPath);
         }
 
         public UninstallerConfig GetUninstallerConfig()
@@ -55,11 +69,15 @@
             // assigned just below.
             var postActions = new Action[] { () => _fileManager.DeleteFile(_tempConfigFileName) };
 
+            // Done before the temp file is written, so a failure here leaves no temp file behind.
+            if (_uninstallLogPath != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_uninstallLogPath));
+            }
+
             _tempConfigFileName = GetConfigFileName();
 
-            // -f1 and the path are joined with no space, giving "-s -f1" followed directly by the
-            // temp file path.
-            var arguments = string.Format("{0} {1}{2}", Silent, ConfigFileConfiguration, _tempConfigFileName);
+            var arguments = GetArguments(_tempConfigFileName);
 
             return new UninstallerConfig(_driverInstalledChecker.CheckIfThirdPartyInstalled, arguments, postUninstallActions: postActions);
         }
@@ -69,6 +87,39 @@
             var uninstallerPath = GetUninstallerFilePath();
 
             return new UninstallFileUninstallerBehavior(_launcher, uninstallerPath);
+        }
+
+        private static string GetFullLogPath(string uninstallLogPath)
+        {
+            if (uninstallLogPath == null)
+            {
+                return null;
+            }
+
+            var fullPath = Path.GetFullPath(uninstallLogPath);
+
+            // A path that ends in a separator names a folder, which setup.exe cannot write to.
+            if (string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+            {
+                throw new ArgumentException("The uninstall log path must name a file.", "uninstallLogPath");
+            }
+
+            return fullPath;
+        }
+
+        private string GetArguments(string configFileName)
+        {
+            // -f1 and the path are joined with no space, giving "-s -f1" followed directly by the
+            // temp file path.
+            var arguments = string.Format("{0} {1}{2}", Silent, ConfigFileConfiguration, configFileName);
+
+            if (_uninstallLogPath == null)
+            {
+                return arguments;
+            }
+
+            // -f2 is joined to its path in the same way. The quotes keep a path with spaces whole.
+            return string.Format("{0} {1}\"{2}\"", arguments, LogFileConfiguration, _uninstallLogPath);
         }
 
         private string GetConfigFileName()
